Some fields of an alert only make sense together: the expression with its three SQL entries, the users and roles it goes to, the SMS and email information, and the date type with the last execution date. Today each is reachable only on its own, so any code that writes or checks one has to know by heart which others belong with it. Let an alert hand over each such set together, and let code that holds just a field's key find the entries that go with it. The existing properties must keep working as they do.

HR_BD_Alert offers its data one entry at a time. A property such as vRoles is a plain return of base.Items with the key of the same spelling, and the result is one EntityItem. That suits a caller who wants one field, but it says nothing in code about which fields depend on each other.

The comments already admit that such dependencies exist. The one above vExpression says that vExpression, vSqlLeft, vSqlRight and vSqlDetail are separate entries, and that any rule tying them together must be enforced by whoever writes them. That puts a duty on the writer without any help in carrying it out: the set is spelled out in prose only, so each writer has to repeat the four names and hope none is forgotten. A missed name compiles and runs quietly.

The same pattern shows in three other places. vRoles and vUsers are documented as a pair, iDateType and dLastExecDate share a comment, and vSmsInfo and vEmailInfo are two message texts of the same alert. I take these four sets and no more. There are probably other fields that somebody could argue into a set, but I would be guessing at their meaning, and a wrong grouping is worse than none because callers would trust it.

I give each set a method that returns an array: GetExpressionItems, GetRecipientItems, GetMessageItems and GetExecDateItems. Each one is built from the existing properties, not from the key strings, so these four methods introduce no second copy of a key. If a property is later pointed at another stored entry, the array follows it without further work.

I choose methods and not more properties on purpose. Everything public that is a property here stands for one stored field, and the base class or some binding code may walk the properties by reflection; I have not established whether it does. A property returning an array would break that one-to-one picture, while a method leaves the list of properties exactly as it is.

The second need is code that starts from a key and not from a typed property, for example a loop over changed field names. GetLinkedItems takes the key and returns the set it belongs to, including the entry for the key itself. A switch over the ten known keys is enough. A lookup table of string arrays would need a static field and a loop, and would state the same ten strings in a less readable way.

Take the key "vSqlLeft" as an example. Under the present lines the lookup yields one EntityItem, and the caller has to know that three more matter. With the new method GetLinkedItems("vSqlLeft") returns four entries, in the order vExpression, vSqlLeft, vSqlRight, vSqlDetail. GetLinkedItems("vRoles") returns two, vUsers first and then vRoles. The order is fixed by the array and does not depend on which key was asked for.

For a key outside the four sets I return an array holding only the entry for that key. An empty array was the other candidate, but then a caller would need a special case for fields that stand alone, and could not rely on the result containing what was asked about. With one element, the same loop serves every field of the alert.

That default branch goes through base.Items with the key as given, so what happens for a key the collection does not hold stays the decision of Items, as it is for the properties. The same applies to a null key: the switch passes it to the default branch, and Items answers. I add no check of my own, because a second policy beside that of Items would only make the two disagree.

One consequence deserves attention. If an alert is loaded with only some of its fields, asking for a set touches all of its members. Whatever Items does for an absent key then happens inside the group call, be it an exception or a null element. That is probably what a writer wants to learn before storing half an expression, but it means a caller with a partial entity should keep using the single properties.

The switch compares keys exactly. GetLinkedItems("vroles") falls to the default branch and gives at most the single entry that Items finds for that spelling. Whether Items itself ignores case still has to be checked; I do not want to build a looser comparison here on a guess, since the properties use the exact spelling as well. I state the exact comparison in the method's comment so nobody has to find out by trial.

The switch does repeat ten key strings, and that is the one maintenance cost. The class comment explains that a property and its data are tied only by the literal key, so I extend it to say that a linked key edited in a property must be edited in GetLinkedItems too. Constants for those ten keys would avoid the repetition, but they would leave the class half in one style and half in the other, for strings that probably match stored column names and hardly ever move.

Some other comments need care as well. The one on vRoles says this class never combines the two items, which would read as false once a method returns both, so I reword it: they come side by side, but their contents are not merged or compared. The comment on the expression now points to the method that hands out all four, and still leaves the consistency rule with the writer. The arrays are created anew on each call, so a caller may reorder one without affecting the next.

A test should pin down the contents and order of each set by comparing the elements with what the single properties return. It should then call GetLinkedItems with each of the ten keys and expect the matching set, which also catches a case label that drifts from its property. One further case uses a key outside the sets that the collection does hold, and expects exactly one element, the same entry that a direct lookup gives.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The link between a property and its data is only the literal key string. Renaming a property
     /// leaves its key unchanged, while editing a key string makes the property reach a different
-    /// stored entry.
+    /// stored entry. GetLinkedItems spells the keys of the linked fields a second time, so a linked
+    /// key that is edited in its property has to be edited there as well.
     /// </summary>
     public class HR_BD_Alert : EntityManaged 
     { 
@@ -55,7 +56,8 @@
         /// <summary>
         /// vExpression, vSqlLeft, vSqlRight and vSqlDetail are four separate entries, and none is
         /// built from another. Nothing in this class keeps them consistent, so any rule tying them
-        /// together must be enforced by whoever writes them.
+        /// together must be enforced by whoever writes them. GetExpressionItems hands out all four
+        /// at once for that purpose.
         /// </summary>
         public EntityItem  vExpression
         {
@@ -106,6 +108,10 @@
              return base.Items["vRightValue"];
             }
         }
+        /// <summary>
+        /// vSmsInfo and vEmailInfo are separate entries of the same alert. GetMessageItems returns
+        /// both.
+        /// </summary>
         public EntityItem  vSmsInfo
         {
             get
@@ -136,7 +142,7 @@
         }
         /// <summary>
         /// iDateType and dLastExecDate are plain lookups like the rest. Any date typing or
-        /// conversion happens inside EntityItem, not here.
+        /// conversion happens inside EntityItem, not here. GetExecDateItems returns both.
         /// </summary>
         public EntityItem  iDateType
         {
@@ -160,14 +166,77 @@
             }
         }
         /// <summary>
-        /// vRoles and vUsers are separate items, and this class never combines or checks them
-        /// against each other.
+        /// vRoles and vUsers are separate items. GetRecipientItems returns them side by side, but
+        /// this class never merges their contents or checks them against each other.
         /// </summary>
         public EntityItem  vRoles
         {
             get
             {
              return base.Items["vRoles"];
+            }
+        }
+        #endregion
+
+        #region Linked items
+        /// <summary>
+        /// The entries that make up the alert's expression, in the order vExpression, vSqlLeft,
+        /// vSqlRight, vSqlDetail. Code that writes one of them should look at all four.
+        /// </summary>
+        public EntityItem[] GetExpressionItems()
+        {
+            return new EntityItem[] { vExpression, vSqlLeft, vSqlRight, vSqlDetail };
+        }
+
+        /// <summary>
+        /// The entries that say who receives the alert, in the order vUsers, vRoles.
+        /// </summary>
+        public EntityItem[] GetRecipientItems()
+        {
+            return new EntityItem[] { vUsers, vRoles };
+        }
+
+        /// <summary>
+        /// The entries that hold the message information, in the order vSmsInfo, vEmailInfo.
+        /// </summary>
+        public EntityItem[] GetMessageItems()
+        {
+            return new EntityItem[] { vSmsInfo, vEmailInfo };
+        }
+
+        /// <summary>
+        /// The entries that concern the execution date, in the order iDateType, dLastExecDate.
+        /// </summary>
+        public EntityItem[] GetExecDateItems()
+        {
+            return new EntityItem[] { iDateType, dLastExecDate };
+        }
+
+        /// <summary>
+        /// Returns the whole set of entries that the given key belongs to, including the entry of
+        /// the key itself. A key that belongs to no set gives an array with its own entry only.
+        /// Keys are compared exactly, and what a lookup of an absent key does is left to Items.
+        /// </summary>
+        public EntityItem[] GetLinkedItems(string key)
+        {
+            switch (key)
+            {
+                case "vExpression":
+                case "vSqlLeft":
+                case "vSqlRight":
+                case "vSqlDetail":
+                    return GetExpressionItems();
+                case "vUsers":
+                case "vRoles":
+                    return GetRecipientItems();
+                case "vSmsInfo":
+                case "vEmailInfo":
+                    return GetMessageItems();
+                case "iDateType":
+                case "dLastExecDate":
+                    return GetExecDateItems();
+                default:
+                    return new EntityItem[] { base.Items[key] };
             }
         }
         #endregion
